The step time cell has an `IsDisplayWaiting` flag that callers can set, but nothing honours it. A cell in the waiting state still paints its number, so it looks the same as a finished step. Setting the flag also does not repaint the cell.

A waiting cell should paint a waiting text in place of the time and repaint as soon as the flag changes. The text should default to "Waiting...". It should be settable per cell and for a whole column at once, so users can tell pending steps from completed ones at a glance.

Today `StepTimeCell` stores a Boolean in `m_isDisplayWaiting` and exposes it through `IsDisplayWaiting`. `Clone` copies the field over, so a cloned template keeps it. `Paint` never looks at it. `Paint` fills the background, draws the border, and then draws `formattedValue.ToString()`, or an empty string when the formatted value is null. The flag is state with no visible effect. A step that is still pending shows the same 0 (or whatever int it holds) as a step that really took zero time.

The setter is also a plain field assignment. Even if painting respected the flag, a caller flipping it on a live cell would see nothing until something else caused that cell to repaint. So two things are missing: the waiting state needs a rendering, and changing it needs to invalidate the cell.

For the rendering, the simplest honest choice is to replace the time text with a waiting text, drawn through the same code path. It keeps the same font, colour, vertical centring and `EllipsisWord` trimming as the number. An animated indicator would need a timer and image handling. The class keeps an unused `m_pictureBox` that hints in that direction. But a picture box is a control, and a control cannot live inside a painted cell without hosting and positioning logic. That would be a much larger change, and a text label covers the need.

The waiting text should not be hard-coded. Different grids may want different wording or another language. So the cell gets a string property with a default of "Waiting...". `Clone` must copy that property alongside `m_isDisplayWaiting`. Otherwise every row created from the column's template would fall back to the default and lose a customised text. A null assignment is normalised to `String.Empty`, which makes a waiting cell paint nothing rather than throw later. The `Paint` code already copes with an empty string: it measures it and draws nothing visible.

Setting the text on every cell by hand is awkward. A column-wide setting is the natural shape for it, the same pattern standard DataGridView columns use for their cell-level options. `StepTimeColumn` gets a matching property. Its getter reads the text from the template cell. Its setter writes it to the template so future rows inherit it. When the column is already attached to a grid, the setter also walks `DataGridView.Rows` with `SharedRow` and writes the value into each row's cell at this column's index. Going through shared rows avoids unsharing every row just to set one string. A shared cell is shared across the rows that use it, so writing to it is exactly what those rows should see. Then the setter calls `InvalidateColumn` so the new text appears right away.

The column's `CellTemplate` setter already rejects any cell that is not a `StepTimeCell`. It still accepts null, though, so the template can be absent. In that case the new column property throws `InvalidOperationException` with a message saying the template is not a StepTimeCell. That is the clearest signal, and it is better than a null reference deep inside. I read the template through `as StepTimeCell` for that reason.

For repainting on flag changes, the `IsDisplayWaiting` setter stores the value and then, if the cell belongs to a grid and has a real position (`RowIndex >= 0` and `ColumnIndex >= 0`), calls `DataGridView.InvalidateCell(ColumnIndex, RowIndex)`. The guard matters. A template cell has no grid. A cell in a shared row reports `RowIndex` as -1, and passing -1 would invalidate a header cell instead of the intended one. For those cases nothing is invalidated. A template change only affects rows created later. For shared cells, a caller that needs an immediate repaint can unshare the row or invalidate the column itself. The column-level text setter does the latter.

In `Paint`, the branch comes first. If `m_isDisplayWaiting` is set, `time` becomes the waiting text. Otherwise the existing try block runs unchanged and formats `formattedValue`. Everything after that stays as it is: the measurement with `MeasureTextSize`, the `StringFormat` with ellipsis trimming, and the `DrawString` into the vertically centred rectangle. `Paint` is invoked on the cell instance that holds the flag, shared or not, so it reads the same state the setter wrote.

Take a cell whose value is 12. With `IsDisplayWaiting` false it paints "12" today and still paints "12" afterwards. With `IsDisplayWaiting` true it paints "12" today. Afterwards it paints "Waiting...", and if the column is narrow, word-ellipsis trimming shortens it the same way a long number would be. If the column's waiting text is set to "Pending" before rows are added, each new row's cell is cloned from the template and copies "Pending", so a waiting row shows "Pending". Setting the text to null makes a waiting cell show an empty box with its border and background.

Nothing existing changes for callers that never set the flag. The default is still false, the formatted value type is still `int`, the constructor still sets the value to 0, and the `CellTemplate` setter still throws `InvalidCastException` for foreign cell types. The only caller-visible differences are the new text property on the cell and the column, the waiting rendering, and the extra invalidation when the flag is set on an unshared cell inside a grid.

The class summaries describe what each type does. The column's summary only mentions the template check, and the cell's summary only says it shows a step time and paints the background and border before the time text. Both gain a sentence about the waiting text, so the docs match the new behaviour.

A test should pin down several things. A cloned cell keeps both the flag and the waiting text. The column getter returns what the setter stored, and new rows inherit it. Existing rows pick up a column-wide change. Assigning null stores an empty string. The column property throws when the template is null. Toggling `IsDisplayWaiting` on a detached cell does not throw, since there is no grid to invalidate. A paint-level check, for example rendering into a bitmap and comparing against a rendering of the waiting string, would confirm the branch in `Paint`.

@@ -7,6 +7,7 @@
 {
   /// <summary>
   /// Column whose cell template must be a StepTimeCell; the setter rejects other cell types.
+  /// The column can also set the waiting text shown by all of its cells.
   /// </summary>
   public class StepTimeColumn : DataGridViewColumn
   {
@@ -15,6 +16,47 @@
     public StepTimeColumn()
       : base(new StepTimeCell())
     {
+    }
+
+    /// <summary>
+    /// Text painted by the cells of this column while they display the waiting state.
+    /// </summary>
+    public string WaitingText
+    {
+      get
+      {
+        StepTimeCell template = this.CellTemplate as StepTimeCell;
+        if (template == null)
+        {
+          throw new InvalidOperationException("The cell template of this column isn't a StepTimeCell");
+        }
+        return template.WaitingText;
+      }
+      set
+      {
+        StepTimeCell template = this.CellTemplate as StepTimeCell;
+        if (template == null)
+        {
+          throw new InvalidOperationException("The cell template of this column isn't a StepTimeCell");
+        }
+        template.WaitingText = value;
+        if (this.DataGridView != null)
+        {
+          // Update the cells already in the grid without unsharing their rows.
+          DataGridViewRowCollection rows = this.DataGridView.Rows;
+          int rowCount = rows.Count;
+          for (int i = 0; i < rowCount; i++)
+          {
+            DataGridViewRow row = rows.SharedRow(i);
+            StepTimeCell stepCell = row.Cells[this.Index] as StepTimeCell;
+            if (stepCell != null)
+            {
+              stepCell.WaitingText = value;
+            }
+          }
+          this.DataGridView.InvalidateColumn(this.Index);
+        }
+      }
     }
 
     public override DataGridViewCell CellTemplate
@@ -38,6 +80,7 @@
 
   /// <summary>
   /// Cell that shows a step time. The background and border are painted before the time text.
+  /// While IsDisplayWaiting is set, the waiting text is painted instead of the time.
   /// </summary>
   public class StepTimeCell : DataGridViewCell
   {
@@ -51,6 +94,11 @@
       set
       {
         m_isDisplayWaiting = value;
+        // Repaint the cell right away when it sits at a real position in a grid.
+        if ((this.DataGridView != null) && (this.RowIndex >= 0) && (this.ColumnIndex >= 0))
+        {
+          this.DataGridView.InvalidateCell(this.ColumnIndex, this.RowIndex);
+        }
       }
       get
       {
@@ -59,6 +107,23 @@
     }
 
     Boolean m_isDisplayWaiting = false;
+
+    /// <summary>
+    /// Text painted instead of the step time while the cell displays the waiting state
+    /// <summary>
+    public string WaitingText
+    {
+      set
+      {
+        m_waitingText = (null == value) ? String.Empty : value;
+      }
+      get
+      {
+        return m_waitingText;
+      }
+    }
+
+    string m_waitingText = "Waiting...";
 
     public StepTimeCell()
       : base()
@@ -76,6 +141,7 @@
       // The base creates the runtime type and copies the cell's style, tag and value.
       StepTimeCell progressCell = (StepTimeCell)base.Clone();
       progressCell.m_isDisplayWaiting = m_isDisplayWaiting;
+      progressCell.m_waitingText = m_waitingText;
       return progressCell;
     }
 
@@ -102,12 +168,20 @@
       PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
 
       string time = String.Empty;
-      try
+      if (m_isDisplayWaiting)
       {
-        // The formatted value is the int step time; a null formatted value shows no text.
-        time = (null == formattedValue) ? String.Empty : formattedValue.ToString();
+        // While waiting, the cell shows its waiting text instead of the step time.
+        time = m_waitingText;
       }
-      catch (Exception) { }
+      else
+      {
+        try
+        {
+          // The formatted value is the int step time; a null formatted value shows no text.
+          time = (null == formattedValue) ? String.Empty : formattedValue.ToString();
+        }
+        catch (Exception) { }
+      }
 
       Size txtSize = MeasureTextSize(graphics, time,
                                      cellStyle.Font, TextFormatFlags.Default);
